Every pick-list cell in the tracking sheets gets its choices from the same cells of the ComboLst sheet, and each new list wipes the one before it. A cell that got its combo earlier therefore ends up offering names that belong to another cell, or nothing at all, and a user can pick a work front or structure that does not fit the row. Each cell should keep its own choices when other cells get theirs, and refilling a cell should replace only that cell's list. Cells with a single candidate should still be filled directly.

The combo helpers all end the same way. When there is more than one candidate they make sure a sheet called ComboLst exists, clear its whole used range, write the names from the top of column A, and bind a combo editor on the target cell to that range. The editor holds a range and not a copy of the names, so what it offers depends on whatever ComboLst holds when the user opens it.

That is the cause of the fault. The editor stays on the first cell after the helper returns, but the next helper call clears the sheet and writes other names into the same rows. The comment in xPopComboForProc says as much: whichever helper ran last owns the contents. An editor bound earlier silently becomes a view of a later cell's list.

Take a sheet named Day where the cell at row 5, column 3 gets three work fronts, North, South and East. Today these land in rows 0 to 2 of column A, and the editor is bound to rows 0 to 5, because the range runs down to the count plus two. Then row 6, column 3 gets Gate A and Gate B. The clear removes the first three names, the new two go into rows 0 and 1, and the editor on row 5 now offers Gate A and Gate B followed by blanks.

Three helpers go further. xPopComboForResComp456 and xPopComboForResComp clear the sheet before they look at the count, and xPopComboForTanrRes clears it even for a single result. For a resource with no recorded composition, xPopComboForResComp adds Direct, writes it straight into the cell and needs no list at all, yet it still empties the list of every other cell. With the Day example, the combo on row 5 would then show nothing.

How often a user meets this depends on how the callers behave. They pass a row index and a column index for the cell at hand, so probably many of them refill a cell when it is selected, which hides the fault for that one cell. I don't want correctness to rest on that, since any path that skips the refill, or fills more than one cell in one go, leaves a wrong list behind an editor that looks perfectly normal.

What I want is for each target cell to own a stretch of ComboLst. I give each one a column, with row 0 holding a key made of the sheet name, the row and the column, and the names starting in row 1. A single private helper, xReserveComboList, creates the sheet if needed, finds the column whose key matches or the first one without a key, empties just that column, writes the key and returns the range to fill. The ten public helpers keep their signatures and their own loops over the names.

Keeping the loops where they are is deliberate. The helpers write different things: some have plain strings, some read xName from objects, some look a name up from an ID. Handing back a range lets each of them stay as it is and limits the shared part to what is really shared, the bookkeeping on ComboLst. That repeated block is also where the fault lives, so fixing it in one place is better than fixing it ten times.

I considered keeping the cell-to-column mapping in a dictionary on the form. The callers work with more than one workbook, SpShDE.Document and SpShME.Document among them, so such a map would need the workbook in its key and would go stale whenever a document is reloaded and its ComboLst disappears. A key stored in the sheet lives and dies with the lists it describes. Passing the names inline to the editor would avoid the sheet altogether, but I would have to check how it treats names with commas in them, and the range source is what the helpers already rely on.

With the new arrangement the example works out as follows. Row 5 gets column 0 with the key Day!5_3 in row 0 and its three names in rows 1 to 3, and its editor covers rows 1 to 6. Row 6 finds column 0 taken by another key and moves on to column 1, where Day!6_3 heads Gate A and Gate B, with rows 1 to 5 in range. Nothing in column 0 is touched, so row 5 still offers North, South and East. The range has three more cells than there are names, exactly as now, so the blank entries at the bottom of the combo do not change.

Refilling a cell must not leave old names behind. If row 5 is filled again with only North and South, the key matches column 0, the column is cleared down to the last used row of the sheet, and only then is the key written back. East is gone, which is what the full clear gave before, but limited to the cell's own list.

Two edges are worth stating. If a ComboLst sheet already holds a list in the old layout, its first name sits in row 0 and reads as a key that matches nothing, so that column is skipped and harmless. On a freshly added sheet the first column has no key and is taken at once. Every target cell that ever gets a list uses one column, so the sheet grows with the number of such cells up to the width of a worksheet. Past that, taking another column should fail, and the caller's catch would show the message. For the kind of daily sheets involved I accept that bound.

In the three helpers that clear early, I move the sheet work below the count checks. A call with no candidate, or with one, then leaves ComboLst alone, as the other seven already do. One consequence is that a cell which once had a combo and later gets a single value keeps its old editor with its old list, where these three used to blank it. That already holds for the other helpers, and removing editors is a separate question. Inserting rows is similar: a key holds the row index from the time of the call, so a moved cell gets a fresh list when it is next filled, but until then its old column can be reused by whichever cell now has that index.

The comments need care as well. The opening description says the names go down column A of a shared sheet, which stops being true, and the remark in xPopComboForTanrRes that a single result still clears the list must go. The note about the blank cells at the end of the range moves to the shared helper, and the one above the editor binding in xPopComboForWF should say that the editor reads a column of its own.

A test should fill two cells in one workbook with different lists and check that the first cell's range still holds its own names after the second call. It should then refill the first cell with a shorter list and check that no old name remains and that the second list is intact. A third case should write a single value through xPopComboForResComp and confirm that existing lists survive. It is also worth checking that the sheet being edited is still the active one after the very first call, since the key takes its name from there.

@@ -2,7 +2,7 @@
  * Fills spreadsheet cells with pick lists, and drives the review tab's filter trees, date controls
  * and export. Each combo helper looks up candidate names from the domain lists. With exactly one
  * candidate it writes the value straight into the target cell. With more, it writes the names down
- * column A of a shared worksheet named ComboLst and attaches a combo-box in-place editor to the
+ * the ComboLst worksheet column kept for that cell and attaches a combo-box in-place editor to the
  * cell that reads from that range. On the review side, choosing a filter node loads distinct IDs
  * for the chosen period into the members tree. Choosing a member then hands off to a per-period
  * worksheet loader picked by the radio buttons, with mDate as the shared current date.
@@ -25,6 +25,46 @@
     {
         #region GlobalComobo
         /// <summary>
+        /// Returns the ComboLst cells that hold the pick list of one cell of the active sheet. Each
+        /// target cell has its own column there: row 0 holds a key made of the sheet name, row and
+        /// column, and the names start in row 1. A cell that already has a column gets it back
+        /// emptied; the lists of other cells are not touched.
+        /// </summary>
+        private DevExpress.Spreadsheet.CellRange xReserveComboList(DevExpress.Spreadsheet.IWorkbook xWB, int xRowIndex, int xColIndex, int xCount)
+        {
+            Worksheet xactiveWorksheet = xWB.Worksheets.ActiveWorksheet;
+            // ComboLst is created on first use. The name of the sheet being edited is saved and
+            // reactivated afterwards, so the active sheet is still the one that xRowIndex and
+            // xColIndex refer to.
+            if (!xWB.Worksheets.Contains("ComboLst"))
+            {
+                string mOldWS = xactiveWorksheet.Name;
+                xWB.Worksheets.Add("ComboLst");
+                xWB.Worksheets.ActiveWorksheet = xWB.Worksheets[mOldWS];
+            }
+            Worksheet xListWS = xWB.Worksheets["ComboLst"];
+            string xKey = xactiveWorksheet.Name + "!" + xRowIndex + "_" + xColIndex;
+
+            // Stops at the column that carries this key, or else at the first one without a key.
+            DevExpress.Spreadsheet.CellRange xUsed = xListWS.GetUsedRange();
+            int xListCol = 0;
+            while (xListCol <= xUsed.RightColumnIndex)
+            {
+                string xHead = xListWS.Rows[0][xListCol].Value.ToString();
+                if (string.IsNullOrEmpty(xHead) || xHead == xKey) break;
+                xListCol++;
+            }
+
+            // Clearing the column down to the last used row removes an earlier list of this cell,
+            // so names from a longer previous list cannot remain below the new ones.
+            xListWS.Range.FromLTRB(xListCol, 0, xListCol, xUsed.BottomRowIndex).Clear();
+            xListWS.Rows[0][xListCol].Value = xKey;
+            // The range is xCount+3 cells long. With 4 names that is rows 1 to 7: rows 1 to 4 get
+            // names, and rows 5 to 7 stay blank.
+            return xListWS.Range.FromLTRB(xListCol, 1, xListCol, xCount + 3);
+        }
+
+        /// <summary>
         /// Offers the work fronts linked to an item in the given cell of the active sheet. WFItems
         /// gives the work front IDs for the item, and WorkFronts resolves them to objects. With
         /// none, the user is told and the cell is left unchanged; with one, its name is written
@@ -57,30 +97,13 @@
                     xactiveWorksheet.Rows[xRowIndex][xColIndex].Value = xLstWF[0].xName;
                     return;
                 }
-                DevExpress.Spreadsheet.CellRange cellRange;
-                // ComboLst is created on first use. The name of the sheet being edited is saved
-                // and reactivated afterwards, so the active sheet after this block is still the
-                // one that xRowIndex and xColIndex refer to.
-                if (!xWB.Worksheets.Contains("ComboLst"))
-                {
-                    string mOldWS = xactiveWorksheet.Name;
-                    xWB.Worksheets.Add("ComboLst");
-                    xWB.Worksheets.ActiveWorksheet = xWB.Worksheets[mOldWS];
-                }
-                Worksheet xListWS = xWB.Worksheets["ComboLst"];
-                // Clearing the used range removes the list left by an earlier call, so names from
-                // a longer previous list cannot remain below the new ones.
-                xListWS.GetUsedRange().Clear();
-                // The range spans column A from row 0 down to row Count+2, which is Count+3 cells.
-                // With 4 work fronts that is rows 0 to 6: rows 0 to 3 get names, and rows 4 to 6
-                // stay blank because the sheet was just cleared.
-                cellRange = xListWS.Range.FromLTRB(0, 0, 0, xLstWF.Count + 2);
+                DevExpress.Spreadsheet.CellRange cellRange = xReserveComboList(xWB, xRowIndex, xColIndex, xLstWF.Count);
                 for (int i = 0; i < xLstWF.Count; i++)
                 {
                     cellRange[i].Value = xLstWF[i].xName;
                 }
-                // The editor is tied to the single target cell and takes its choices from the
-                // ComboLst range filled above.
+                // The editor is tied to the single target cell and reads the ComboLst column kept
+                // for it, so its choices stay when other cells get their lists.
                 xactiveWorksheet.CustomCellInplaceEditors.Add(cellLink, CustomCellInplaceEditorType.ComboBox, ValueObject.FromRange(cellRange), true);
                 return;
             }
@@ -118,16 +141,7 @@
                     xactiveWorksheet.Rows[xRowIndex][xColIndex].Value = xLstST[0].xName;
                     return;
                 }
-                DevExpress.Spreadsheet.CellRange cellRange;
-                if (!xWB.Worksheets.Contains("ComboLst"))
-                {
-                    string mOldWS = xactiveWorksheet.Name;
-                    xWB.Worksheets.Add("ComboLst");
-                    xWB.Worksheets.ActiveWorksheet = xWB.Worksheets[mOldWS];
-                }
-                Worksheet xListWS = xWB.Worksheets["ComboLst"];
-                xListWS.GetUsedRange().Clear();
-                cellRange = xListWS.Range.FromLTRB(0, 0, 0, xLstST.Count + 2);
+                DevExpress.Spreadsheet.CellRange cellRange = xReserveComboList(xWB, xRowIndex, xColIndex, xLstST.Count);
                 for (int i = 0; i < xLstST.Count; i++)
                 {
                     cellRange[i].Value = xLstST[i].xName;
@@ -164,18 +178,7 @@
                     xactiveWorksheet.Rows[xRowIndex][xColIndex].Value = xLst[0];
                     return;
                 }
-                DevExpress.Spreadsheet.CellRange cellRange;
-                // Every combo helper in this class uses this same ComboLst sheet, so whichever ran
-                // last owns its contents.
-                if (!xWB.Worksheets.Contains("ComboLst"))
-                {
-                    string mOldWS = xactiveWorksheet.Name;
-                    xWB.Worksheets.Add("ComboLst");
-                    xWB.Worksheets.ActiveWorksheet = xWB.Worksheets[mOldWS];
-                }
-                Worksheet xListWS = xWB.Worksheets["ComboLst"];
-                xListWS.GetUsedRange().Clear();
-                cellRange = xListWS.Range.FromLTRB(0, 0, 0, xLst.Count + 2);
+                DevExpress.Spreadsheet.CellRange cellRange = xReserveComboList(xWB, xRowIndex, xColIndex, xLst.Count);
                 for (int i = 0; i < xLst.Count; i++)
                 {
                     cellRange[i].Value = xLst[i];
@@ -238,16 +241,7 @@
                     xactiveWorksheet.Rows[xRowIndex][xColIndex].Value = xLst[0].xName;
                     return;
                 }
-                DevExpress.Spreadsheet.CellRange cellRange;
-                if (!xWB.Worksheets.Contains("ComboLst"))
-                {
-                    string mOldWS = xactiveWorksheet.Name;
-                    xWB.Worksheets.Add("ComboLst");
-                    xWB.Worksheets.ActiveWorksheet = xWB.Worksheets[mOldWS];
-                }
-                Worksheet xListWS = xWB.Worksheets["ComboLst"];
-                xListWS.GetUsedRange().Clear();
-                cellRange = xListWS.Range.FromLTRB(0, 0, 0, xLst.Count + 2);
+                DevExpress.Spreadsheet.CellRange cellRange = xReserveComboList(xWB, xRowIndex, xColIndex, xLst.Count);
                 for (int i = 0; i < xLst.Count; i++)
                 {
                     cellRange[i].Value = xLst[i].xName;
@@ -285,16 +279,7 @@
                     xactiveWorksheet.Rows[xRowIndex][xColIndex].Value = xLst[0];
                     return;
                 }
-                DevExpress.Spreadsheet.CellRange cellRange;
-                if (!xWB.Worksheets.Contains("ComboLst"))
-                {
-                    string mOldWS = xactiveWorksheet.Name;
-                    xWB.Worksheets.Add("ComboLst");
-                    xWB.Worksheets.ActiveWorksheet = xWB.Worksheets[mOldWS];
-                }
-                Worksheet xListWS = xWB.Worksheets["ComboLst"];
-                xListWS.GetUsedRange().Clear();
-                cellRange = xListWS.Range.FromLTRB(0, 0, 0, xLst.Count + 2);
+                DevExpress.Spreadsheet.CellRange cellRange = xReserveComboList(xWB, xRowIndex, xColIndex, xLst.Count);
                 for (int i = 0; i < xLst.Count; i++)
                 {
                     cellRange[i].Value = xLst[i];
@@ -336,16 +321,7 @@
                     xactiveWorksheet.Rows[xRowIndex][xColIndex].Value = Resources.xGetNameFromID(xResComp[0].xCResID);
                     return;
                 }
-                DevExpress.Spreadsheet.CellRange cellRange;
-                if (!xWB.Worksheets.Contains("ComboLst"))
-                {
-                    string mOldWS = xactiveWorksheet.Name;
-                    xWB.Worksheets.Add("ComboLst");
-                    xWB.Worksheets.ActiveWorksheet = xWB.Worksheets[mOldWS];
-                }
-                Worksheet xListWS = xWB.Worksheets["ComboLst"];
-                xListWS.GetUsedRange().Clear();
-                cellRange = xListWS.Range.FromLTRB(0, 0, 0, xResComp.Count + 2);
+                DevExpress.Spreadsheet.CellRange cellRange = xReserveComboList(xWB, xRowIndex, xColIndex, xResComp.Count);
                 for (int i = 0; i < xResComp.Count; i++)
                 {
                     cellRange[i].Value = Resources.xGetNameFromID(xResComp[i].xCResID);
@@ -382,16 +358,7 @@
                     xactiveWorksheet.Rows[xRowIndex][xColIndex].Value = xLst[0];
                     return;
                 }
-                DevExpress.Spreadsheet.CellRange cellRange;
-                if (!xWB.Worksheets.Contains("ComboLst"))
-                {
-                    string mOldWS = xactiveWorksheet.Name;
-                    xWB.Worksheets.Add("ComboLst");
-                    xWB.Worksheets.ActiveWorksheet = xWB.Worksheets[mOldWS];
-                }
-                Worksheet xListWS = xWB.Worksheets["ComboLst"];
-                xListWS.GetUsedRange().Clear();
-                cellRange = xListWS.Range.FromLTRB(0, 0, 0, xLst.Count + 2);
+                DevExpress.Spreadsheet.CellRange cellRange = xReserveComboList(xWB, xRowIndex, xColIndex, xLst.Count);
                 for (int i = 0; i < xLst.Count; i++)
                 {
                     cellRange[i].Value = xLst[i];
@@ -418,18 +385,6 @@
 
                 Worksheet xactiveWorksheet = xWB.Worksheets.ActiveWorksheet;
 
-                DevExpress.Spreadsheet.CellRange cellRange;
-                if (!xWB.Worksheets.Contains("ComboLst"))
-                {
-                    string mOldWS = xactiveWorksheet.Name;
-                    xWB.Worksheets.Add("ComboLst");
-                    xWB.Worksheets.ActiveWorksheet = xWB.Worksheets[mOldWS];
-                }
-                Worksheet xListWS = xWB.Worksheets["ComboLst"];
-                // ComboLst is cleared before the count checks here, so even a call that finds zero
-                // or one match empties the list sheet.
-                xListWS.GetUsedRange().Clear();
-
                 DevExpress.Spreadsheet.CellRange cellLink = xactiveWorksheet.Rows[xRowIndex][xColIndex];
                 if (xResComp.Count == 0)
                 {
@@ -440,7 +395,7 @@
                     xactiveWorksheet.Rows[xRowIndex][xColIndex].Value = xResComp[0].xCCompName;
                     return;
                 }
-                cellRange = xListWS.Range.FromLTRB(0, 0, 0, xResComp.Count + 2);
+                DevExpress.Spreadsheet.CellRange cellRange = xReserveComboList(xWB, xRowIndex, xColIndex, xResComp.Count);
                 for (int i = 0; i < xResComp.Count; i++)
                 {
                     cellRange[i].Value = xResComp[i].xCCompName;
@@ -469,17 +424,6 @@
                     xLstComp.Add("Direct");
                 }
                 Worksheet xactiveWorksheet = xWB.Worksheets.ActiveWorksheet;
-                if (!xWB.Worksheets.Contains("ComboLst"))
-                {
-                    string mOldWS = xactiveWorksheet.Name;
-                    xWB.Worksheets.Add("ComboLst");
-                    xWB.Worksheets.ActiveWorksheet = xWB.Worksheets[mOldWS];
-                }
-                Worksheet xListWS = xWB.Worksheets["ComboLst"];
-                // As in xPopComboForResComp456, the list sheet is cleared before the counts are
-                // checked.
-                xListWS.GetUsedRange().Clear();
-
                 DevExpress.Spreadsheet.CellRange cellLink = xactiveWorksheet.Rows[xRowIndex][xColIndex];
                 if (xLstComp.Count == 0)
                 {
@@ -490,8 +434,7 @@
                     xactiveWorksheet.Rows[xRowIndex][xColIndex].Value = xLstComp[0];
                     return;
                 }
-                DevExpress.Spreadsheet.CellRange cellRange;
-                cellRange = xListWS.Range.FromLTRB(0, 0, 0, xLstComp.Count + 2);
+                DevExpress.Spreadsheet.CellRange cellRange = xReserveComboList(xWB, xRowIndex, xColIndex, xLstComp.Count);
                 for (int i = 0; i < xLstComp.Count; i++)
                 {
                     cellRange[i].Value = xLstComp[i];
@@ -513,30 +456,19 @@
             try
             {
                 List<Resource> xLstTanrRes = ResTransporters.xGetTranResByResId(xResID);
-                // This returns before the workbook is touched, so an empty result neither creates
-                // nor clears ComboLst. A single result still clears it before the cell is filled.
+                // This returns before the workbook is touched.
                 if (xLstTanrRes.Count == 0)
                 {
                     return;
                 }
                 Worksheet xactiveWorksheet = xWB.Worksheets.ActiveWorksheet;
-                if (!xWB.Worksheets.Contains("ComboLst"))
-                {
-                    string mOldWS = xactiveWorksheet.Name;
-                    xWB.Worksheets.Add("ComboLst");
-                    xWB.Worksheets.ActiveWorksheet = xWB.Worksheets[mOldWS];
-                }
-                Worksheet xListWS = xWB.Worksheets["ComboLst"];
-                xListWS.GetUsedRange().Clear();
-
                 DevExpress.Spreadsheet.CellRange cellLink = xactiveWorksheet.Rows[xRowIndex][xColIndex];
                 if (xLstTanrRes.Count == 1)
                 {
                     xactiveWorksheet.Rows[xRowIndex][xColIndex].Value = xLstTanrRes[0].xName;
                     return;
                 }
-                DevExpress.Spreadsheet.CellRange cellRange;
-                cellRange = xListWS.Range.FromLTRB(0, 0, 0, xLstTanrRes.Count + 2);
+                DevExpress.Spreadsheet.CellRange cellRange = xReserveComboList(xWB, xRowIndex, xColIndex, xLstTanrRes.Count);
                 for (int i = 0; i < xLstTanrRes.Count; i++)
                 {
                     cellRange[i].Value = xLstTanrRes[i].xName;
